The notification dialog states its rule for when the confirm and alternate buttons are shown twice, once per button, so a change to one can silently miss the other. The locals that order the confirm and cancel buttons are also misleading: on Mac the one named for OK holds the cancel button, and the one named for cancel holds confirm. Have the visibility rule stated once and the button order readable at a glance. What users see must not change: the same buttons, labels, default button and order on each platform.

The refresh method decides separately for the confirm button and the alternate button whether each is shown. Both decisions test the same thing: the title is null or empty, or Notification.ButtonClicked is null. If either holds, the button is hidden; otherwise it becomes visible and takes its title. The only real difference is that the confirm branch also sets DefaultButton. That difference is buried in two if/else blocks that otherwise match, and the comment on the second has to say that it follows the same rule as the first.

The second awkward spot is in the constructor. The locals okButton and cancelButton are really positions in the row, not roles. On Mac, okButton is assigned _cancelButton and cancelButton is assigned _confirmButton, so both names are wrong there. Someone reading only the layout would conclude that OK always comes before cancel, which is false on one platform. Nothing misbehaves today, but it is an easy place to introduce a swapped button.

I want the shared rule in one small private method that takes a button and a title, applies visibility and text, and returns whether the button is shown. The confirm call uses that result to choose between _confirmButton and null for DefaultButton, while the alternate call ignores it. This leaves the default-button decision in _refreshView, where it is visibly specific to confirm. Passing a flag such as "make this the default" into the helper would be worse, because it would hide the one difference between the two buttons inside the shared code.

The helper computes visibility into a local and returns that local, rather than setting button.Visible and reading it back. A control's Visible getter could depend on the toolkit or on whether the control is already on screen, and the first refresh runs before the layout is built. The present code never reads the property either, so the local keeps the default-button choice tied to the notification alone.

Take a notification with ConfirmButtonTitle "Restart", an empty AlternateButtonTitle and a callback. Today the confirm button becomes visible, is made the default and reads "Restart", while the alternate button is hidden. With the helper, the first call returns true, so DefaultButton is _confirmButton and the text is "Restart"; the second call sets Visible to false. If ButtonClicked is null instead, both versions hide both buttons and set DefaultButton to null, whatever the titles are. A hidden button keeps its previous text in both versions, since text is only assigned when the button is shown. The one difference in sequence is that the confirm text is now assigned before DefaultButton rather than after it. The two assignments set independent properties, so I expect no visible effect.

For the row order, a single boolean named cancelFirst, taken from Application.Instance.Platform.IsMac, replaces the two locals and their branch. The layout then picks each of the last two items with a conditional. On Mac it gives _cancelButton followed by _confirmButton; elsewhere it gives _confirmButton followed by _cancelButton, which is what the assignments produce now. Both arms of each conditional are Button, so the items are added to the layout exactly as the locals were. I considered renaming the locals to something positional, but that would keep the whole if/else for a choice that fits where the buttons are listed.

Nothing public needs to move. ModalQueueWatcher constructs the dialog with a notification and true, reads its Notification property and calls SilentClose, and none of that depends on how the buttons are refreshed or ordered. The comments do need care: the hiding rule belongs on the helper, and the remark about a hidden control never being the default belongs beside the DefaultButton assignment. The note on the Mac order stays accurate and can sit above the boolean.

A test should pin down the combinations of title and callback for both buttons: null title, empty title, and a real title with and without a callback. It should check that DefaultButton is the confirm button only when that button is shown, and that an alternate title alone never produces a default. A refresh that goes from shown to hidden and back is worth covering too, because DefaultButton has to be cleared and then restored. The row order is best checked once on Mac and once on another platform.

@@ -29,32 +29,26 @@
     /// </summary>
     bool _silentClose;
 
+    /// <summary>
+    /// Shows the button with the given title, or hides it when it has no title or when no callback
+    /// exists to receive the click. Returns whether the button is shown.
+    /// </summary>
+    bool _refreshActionButton(Button button, string title)
+    {
+      var visible = !string.IsNullOrEmpty(title) && Notification.ButtonClicked != null;
+      button.Visible = visible;
+      if (visible)
+        button.Text = title;
+      return visible;
+    }
+
     void _refreshView()
     {
       _cancelButton.Text = Notification.CancelButtonTitle ?? Localization.LocalizeString("Cancel", 1296);
-      // The confirm button is hidden when it has no title or when no callback exists to receive
-      // the click, and it stops being the default button so a hidden control is never the default.
-      if (string.IsNullOrEmpty(Notification.ConfirmButtonTitle) || Notification.ButtonClicked == null)
-      {
-        _confirmButton.Visible = false;
-        DefaultButton = null;
-      }
-      else
-      {
-        _confirmButton.Visible = true;
-        DefaultButton = _confirmButton;
-        _confirmButton.Text = Notification.ConfirmButtonTitle;
-      }
-      // The alternate button follows the same rule, but it is never made the default button.
-      if (string.IsNullOrEmpty(Notification.AlternateButtonTitle) || Notification.ButtonClicked == null)
-      {
-        _alternateButton.Visible = false;
-      }
-      else
-      {
-        _alternateButton.Visible = true;
-        _alternateButton.Text = Notification.AlternateButtonTitle;
-      }
+      // The confirm button is the default only while it is shown, so a hidden control is never the
+      // default. The alternate button is never made the default button.
+      DefaultButton = _refreshActionButton(_confirmButton, Notification.ConfirmButtonTitle) ? _confirmButton : null;
+      _refreshActionButton(_alternateButton, Notification.AlternateButtonTitle);
       Title = Notification.Title;
       _messageLabel.Text = Notification.Message;
 
@@ -148,20 +142,9 @@
       };
       Closed += (sender, e) => notification.PropertyChanged -= onNotificationChanged;
 
-      Button okButton;
-      Button cancelButton;
       // Only the order of the last two buttons changes. On Mac the row reads cancel then confirm;
       // elsewhere it reads confirm then cancel.
-      if (Application.Instance.Platform.IsMac)
-      {
-        okButton = _cancelButton;
-        cancelButton = _confirmButton;
-      }
-      else
-      {
-        okButton = _confirmButton;
-        cancelButton = _cancelButton;
-      }
+      var cancelFirst = Application.Instance.Platform.IsMac;
 
       // The null items are spacers: the first pushes the content toward the bottom, and the one in
       // the button row pushes the alternate button left and the other two right. The message
@@ -205,8 +188,8 @@
             {
               _alternateButton,
               null,
-              okButton,
-              cancelButton,
+              cancelFirst ? _cancelButton : _confirmButton,
+              cancelFirst ? _confirmButton : _cancelButton,
             }
           }
         }
